When grab currency expires and its item type is not in the local object database, the pinned notice does not tell the player anything about it. The cell keeps whatever it showed before, which can be blank labels or the details of a different activity. The player still needs to learn that currency was lost and how long ago. The notice should show its title and time for every expired grab currency activity. If the item is unknown, the item card should disappear instead of showing an empty or outdated item, and it should return once the cell displays a known item.

BindActivity makes the whole notice depend on one lookup. It calls ObjectDatabase.GetObject with expiredActivity.itemType.itemId, and when that call returns false, the method returns before it reaches _itemCard.Bind or either label. The comment above the lookup says so openly: nothing is bound, and the labels stay unchanged. The lookup probably fails when the client's item data is older than the activity, or when the item has been retired, and an expired currency is a likely candidate for both.

The early return is stricter than the data requires. The item variable is needed in one place only, the GameItem that goes to the card. The time-ago label is computed from expiredActivity.timestamp, and the title is a fixed template, "You lost {0} {1}!", whose values also come from the activity. A missing database entry therefore only prevents the picture, yet today it suppresses the message too. So I keep the result of the lookup in hasItem, let it decide what happens to the card, and let the method continue to the labels in both cases.

For the card itself I see three options without an item. Leaving it alone could show the previous item beside a title about a different one, which is worse than showing nothing. Binding a GameItem with the raw itemId would hand the card an id that the database has just failed to resolve, and I do not know how UITinyItemCard reacts to that. Hiding the card avoids both problems. I also call _itemCard.PrepareForReuse() in that branch, so that the card does not hold on to an earlier item while it is hidden. The cell's own PrepareForReuse already makes the same call, even after a failed lookup that has bound nothing, so it is not a new demand on the card.

I hide the card with DisplayStyle.None and not with visibility, because a card that is merely invisible would still occupy its space and leave a gap in the notice. To show it again, I set the inline display to StyleKeyword.Null instead of DisplayStyle.Flex, so that the style sheet decides again. This relies on UITinyItemCard being a VisualElement, which is very probable for a bound UI Toolkit view. Both settings go into a small helper, SetItemCardVisible, because binding and recycling both need it.

Recycling is the case that is easy to miss. A cell that has hidden its card must not stay that way for its next activity. BindActivity sets the visibility on each bind that gets past the type check, so a known item brings the card back by itself. I still restore it in PrepareForReuse, so that a recycled cell starts from its normal state. An activity of another type still returns at the first check and changes nothing.

Take a fresh cell and an activity from 7200 seconds ago whose itemId is not in the database. Today GetObject returns false, the method returns, and both labels keep their initial content. With the new lines, hasItem is false, the card gets DisplayStyle.None, the title receives its template, and the time label receives "{0} ago" with the result of ToTimeAgo for about 7200 seconds. If the itemId is known, the card is bound with an amount of 1 as before, its inline display is cleared, and the labels are filled as they are today.

A test should bind an activity with an unknown item and check that both labels are filled and the card is hidden. It should then bind a known item to the same cell, once directly and once after PrepareForReuse, and check that the card is visible with an amount of 1. One point still has to be checked: whether itemType.displayName gives a readable name when the database has no entry, since the title relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a pinned notice that grab currency has expired. BindActivity looks up the inventory item
- * for the activity's item type, binds one unit of it to the item card, and fills the title and
- * time-ago labels. If the lookup fails, the cell keeps whatever it showed before. PrepareForReuse
- * resets the item card along with the base cell.
+ * for the activity's item type and binds one unit of it to the item card. If the lookup fails, the
+ * card is hidden. The title and time-ago labels are filled either way, since their values come from
+ * the activity itself. PrepareForReuse resets the item card along with the base cell and makes the
+ * card visible again.
  */
 using System;
 using Highrise.Client;
@@ -34,6 +35,7 @@
             base.PrepareForReuse();
             
             _itemCard.PrepareForReuse();
+            SetItemCardVisible(true);
         }
                 
         public override void BindActivity(Activity activity)
@@ -41,13 +43,22 @@
             if (activity is not PinnedActivityGrabCurrencyExpired expiredActivity)
                 return;
             
-            // Without a database item nothing is bound, so the labels also stay unchanged.
-            if(!ObjectDatabase.GetObject<Inventory.Item>(expiredActivity.itemType.itemId, out var item))
-                return;
+            // Only the card needs the database item. Without one the card is hidden, and the labels
+            // still tell the player what was lost.
+            var hasItem = ObjectDatabase.GetObject<Inventory.Item>(expiredActivity.itemType.itemId, out var item);
+            SetItemCardVisible(hasItem);
             
-            // The card always shows an amount of 1; the real amount appears only in the title
-            // text.
-            _itemCard.Bind(new GameItem(item.id, 1));
+            if (hasItem)
+            {
+                // The card always shows an amount of 1; the real amount appears only in the title
+                // text.
+                _itemCard.Bind(new GameItem(item.id, 1));
+            }
+            else
+            {
+                // Drop the item of an earlier activity, if the card still holds one.
+                _itemCard.PrepareForReuse();
+            }
 
             _titleLabel.LocalizedText = "You lost {0} {1}!";
             _titleLabel.Parameters = new object[]
@@ -62,5 +73,15 @@
                 ((DateTime.UtcNow - expiredActivity.timestamp).TotalSeconds.ToTimeAgo())
             };
         }
+
+        // A hidden card takes up no space in the layout. Showing it clears the inline value, so the
+        // style sheet decides about display again.
+        private void SetItemCardVisible(bool visible)
+        {
+            if (visible)
+                _itemCard.style.display = StyleKeyword.Null;
+            else
+                _itemCard.style.display = DisplayStyle.None;
+        }
     }
 }
